The navigation properties on ITENSPEDIDO repeat their key property names as free text in the mapping attributes, so a renamed or mistyped key still compiles and the broken link only surfaces at run time. Have the compiler check these names, leaving the mapping exactly as it is.

Five navigations here, CONTATOS, ITEMPEDIDOPAI, PEDIDOS, PRODUTODETALHE and PRODUTOS, say which key they follow through a ForeignKey attribute holding a string literal. Each literal is a second copy of a property name on this same class, and nothing ties the two copies together. The compiler accepts any text there, so a mismatch probably only shows when Entity Framework builds its model, far from the line that caused it.

I use nameof on the key property in all five attributes. It is a compile-time constant, so it is legal as an attribute argument, and a rename done with the usual tooling carries it along. Named string constants would also give each name one home, but they would still be text that can drift from the property. Dropping the attributes and relying on naming conventions is riskier: ITEMPEDIDOPAI follows CODIGOPAI and CONTATOS follows CODIGOCOLABORADOR, pairs that a convention is unlikely to work out. The one requirement is C# 6 or later, which I still have to confirm for this project.

Take the parent link. Today the attribute receives "CODIGOPAI"; nameof(CODIGOPAI) yields the same "CODIGOPAI", so the mapping metadata is identical. Now take a slip such as CODIGOPRODUTODETALE. As a literal it compiles and hands the framework a name that matches no key; inside nameof it stops the build at that attribute. What this does not catch is picking the wrong existing property: pointing CONTATOS at the delivered-by code would still compile, so the comment above that navigation keeps its value.

No property name, type or nullability changes, so services that assign CODIGOPAI or CODIGOCOLABORADOR are unaffected, and the comments beside these navigations remain true. A useful test reads the ForeignKey attribute from each of the five navigations by reflection and pins its Name to the literal expected, for example "CODIGOPEDIDO" for PEDIDOS and "CODIGOPRODUTO" for PRODUTOS. That test should pass both before and after this work.

@@ -138,7 +138,7 @@
         /// The ForeignKey binds CONTATOS to CODIGOCOLABORADOR, not to the produced-by or
         /// delivered-by codes, which have no navigation in this class.
         /// </summary>
-        [ForeignKey("CODIGOCOLABORADOR")]
+        [ForeignKey(nameof(CODIGOCOLABORADOR))]
         public virtual CONTATOS CONTATOS { get; set; }
 
         public virtual ICollection<ESTOQUEMOVIMENTACAO> ESTOQUEMOVIMENTACAO { get; set; }
@@ -151,7 +151,7 @@
         /// Self-reference through the nullable CODIGOPAI: an item with no value there has no parent
         /// item.
         /// </summary>
-        [ForeignKey("CODIGOPAI")]
+        [ForeignKey(nameof(CODIGOPAI))]
         public virtual ITENSPEDIDO ITEMPEDIDOPAI { get; set; }
 
         public virtual ICollection<ITENSPEDIDO> ITENSPEDIDOFILHOS { get; set; }
@@ -164,13 +164,13 @@
         /// Each ForeignKey here names the nullable code it follows, so the navigation is null
         /// whenever that code is null.
         /// </summary>
-        [ForeignKey("CODIGOPEDIDO")]
+        [ForeignKey(nameof(CODIGOPEDIDO))]
         public virtual PEDIDOS PEDIDOS { get; set; }
 
-        [ForeignKey("CODIGOPRODUTODETALHE")]
+        [ForeignKey(nameof(CODIGOPRODUTODETALHE))]
         public virtual PRODUTODETALHE PRODUTODETALHE { get; set; }
 
-        [ForeignKey("CODIGOPRODUTO")]
+        [ForeignKey(nameof(CODIGOPRODUTO))]
         public virtual PRODUTOS PRODUTOS { get; set; }
 
         /// <summary>
